A research level can announce that it is loaded too early, too late, or never. An unavailable item counts as ready before it receives its data, so the grid can refresh and the loading flag clear while items are still empty. A level without items never clears the flag. Cancelling a setup after the level has started does nothing, and setting a level up again carries over the old count.

A level should count as loaded only once every item has been set up and the reports are in, and an empty level should finish too. Cancelling should really stop the setup: a level cut off midway stays not loaded, and the loading flag is left to whoever cancelled. Setting up again should replace any earlier run and start from zero.

The level decides that it is loaded from one comparison, _nbrItemReady >= _nbrTot. It appears in the isItemLoaded getter and again in AddReadyItem, where it triggers ResearchUpdater.refreshGrid() and sets isLoading to false. The count only says how many reports have arrived. It says nothing about whether Init has got through all the items, and most of what goes wrong here comes from treating the two as the same.

The clearest case is in the loop. For an unavailable item, Init disables the collider and calls AddReadyItem straight away. Only afterwards does the item get its content, either through InitNotImplemented or, after a yield return null, through Initialisation on the following frame. If that item's report is the one that reaches the total, the grid is refreshed and the loading flag drops before the item has been given anything.

A level with a single unavailable item that has an ordinary picture shows it. Today AddReadyItem takes the count from 0 to 1, 1 >= 1 holds, the grid refreshes and isLoading becomes false, and the item's Initialisation runs a frame later. With the new rule the count still goes to 1, but the setup is not finished, so nothing happens at that moment. The item is set up on the next frame, the loop ends, and the check made there refreshes the grid and clears the flag with the item in place.

The opposite failure is the empty level, which the existing comment in AddReadyItem already admits. With zero items the total is 0, so isItemLoaded is true at once, yet nobody calls AddReadyItem and the refresh is never reached. If that level is the only one being shown, the loading flag probably stays up. Checking once more at the end of Init covers this without a special branch: 0 >= 0 holds, the setup is done, and the level finishes like any other.

Cancelling is broken for a different reason. Start sets initCoroutine to null. ResearchUpdater calls Initialisation on a level's component, probably right after creating the object, and Unity runs Start later, before the object's first update. So the coroutine is stored first and then forgotten. From then on StopInitialisation sees null, skips StopCoroutine, and the setup goes on to the end. The field is null by default anyway, so Start has no reason to touch it, and leaving it alone is the whole cure for that part.

The counter has the same misplaced ownership. It is zeroed in Start, which Unity runs once per component, and not in Initialisation, which is what begins a load. If a level that finished with 3 of 3 is initialised again with three items, its first report takes the count to 4, 4 >= 3 holds, and the grid refreshes while the other two are still waiting. Resetting the progress in Initialisation ties it to the run it measures. The same example then goes 1, 2, 3 and finishes only when the loop has ended as well.

A second Initialisation also has to stop the run before it, otherwise two coroutines would feed the same items and the older one could mark the setup as done while the newer one is halfway. I call StopInitialisation first for that. It now also drops the stored coroutine, so a later call has nothing stale to stop. I activate the object before any of this, as the present code does before starting the coroutine.

The tempting alternative is to leave out the early AddReadyItem for unavailable items and let each item report for itself. I decide against it, because it rests on how ResearchListItem behaves for an unavailable item. If it does not report in that case, the level would never finish. Moving the call below the setup would help this one ordering but would do nothing for the empty level. A flag saying that Init has gone through everything holds for both, and the counting rule can stay as it is.

That choice leaves one point open. If ResearchListItem also reports after its Initialisation for an unavailable item, that item is counted twice, and the total could be reached while an available item is still busy loading. It still has to be checked there. The flag limits the damage, since the level cannot finish before every item has been handed its data. I also keep the present behaviour that a report arriving after completion refreshes the grid again, so a late item still gets its refresh.

isItemLoaded becomes stricter as a result. On a level that has not been initialised it returns true today, because 0 >= 0, and it will return false until a setup completes. That is the honest answer, though any code that polls it on untouched levels should be looked at. AddReadyItem and the finishing step then share this one property, so the two conditions cannot drift apart.

Cancelling now takes effect, which raises the question of the loading flag. A level stopped midway never reaches the end of Init, so isItemLoaded stays false and late reports from its items refresh nothing. I do not clear isLoading in StopInitialisation: whoever cancels is probably about to load something else, and clearing a shared flag at that point could hide the new load. The callers of StopInitialisation should be checked for relying on the old run to clear it. Stopping a level that has already finished leaves it loaded.

Tests should pin the order of events more than the numbers. A level whose last item is unavailable must not clear isLoading until that item has been set up. An empty level must clear it. A StopInitialisation call made after Start must leave the later items untouched and isItemLoaded false. Finally, two Initialisation calls on one level must end with a single complete run that counts from zero.

@@ -1,8 +1,10 @@
 /*
  * Sets up one research level: its label, its availability mask, and each item under the Items
- * child. Items are counted as they report ready through AddReadyItem, which refreshes
- * ResearchUpdater's grid and clears its loading flag once all are in. Initialisation starts the
- * Init coroutine, and StopInitialisation can cancel it before later items are set up.
+ * child. Items are counted as they report ready through AddReadyItem. Once Init has gone through
+ * every item and the count is reached, ResearchUpdater's grid is refreshed and its loading flag
+ * cleared. Initialisation starts the Init coroutine afresh, replacing any earlier run, and
+ * StopInitialisation can cancel it before later items are set up. A level cancelled midway stays
+ * not loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +18,14 @@
 
 	private int _nbrItemReady;
 	private int _nbrTot;
+	// True once Init has gone through every item of the current level. Until then _nbrTot may not
+	// be set and some items may hold no data, whatever the count says.
+	private bool _isSetupDone;
 	public bool isItemLoaded
 	{
 		get
 		{
-			if (_nbrItemReady >= _nbrTot)
-			{
-				return true;
-			}
-			return false;
+			return _isSetupDone && _nbrItemReady >= _nbrTot;
 
 		} 
 		private set
@@ -33,8 +34,8 @@
 
 	void Start()
 	{
-		initCoroutine = null; 
-		_nbrItemReady = 0;
+		// Initialisation can run before Start, so the coroutine it stored and the progress it
+		// reset must not be touched here.
 		_itemReserve = this.transform.Find("Items").gameObject;
 		disableMask = transform.Find("Disable").gameObject;
 		// Places the level at x 2048 when it starts.
@@ -80,6 +81,8 @@
 			if (!level.items[i].isAvailable)
 			{
 				_itemReserve.transform.Find(i.ToString()).GetComponent<BoxCollider>().enabled = false;
+				// The item has no data yet at this point, so this report alone cannot finish the
+				// level: that waits for the end of the loop.
 				AddReadyItem();
 				if (level.items[i].isresearchlvlbonus || level.items[i].picturePath.Contains("vignette_blank.png") || level.items[i].picturePath.Contains("notImplemented"))
 				{
@@ -91,32 +94,58 @@
 			yield return null;
 			_itemReserve.transform.Find(i.ToString()).GetComponent<ResearchListItem>().Initialisation(level.items[i], researchIds);
 		}
+
+		// Reports that came in during the loop could not finish the level, and a level with zero
+		// items gets no report at all, so the check is made once more here.
+		_isSetupDone = true;
+		FinishIfLoaded();
 	}
 
 	public void AddReadyItem()
 	{
 		_nbrItemReady++;
-		// With zero items _nbrTot is 0, so isItemLoaded is true at once but this refresh is never
-		// reached.
-		if (_nbrItemReady >= _nbrTot)
+		FinishIfLoaded();
+	}
+
+	// Refreshes the grid and clears the loading flag, but only when the level is loaded.
+	// A report that comes in after that refreshes the grid again.
+	private void FinishIfLoaded()
+	{
+		if (!isItemLoaded)
 		{
-			ResearchUpdater.refreshGrid();
-			ResearchUpdater._instance.isLoading = false;
+			return;
+		}
 
-		}
+		ResearchUpdater.refreshGrid();
+		ResearchUpdater._instance.isLoading = false;
 	}
 
 	public void Initialisation(APIJSON.RESEARCH.Level level, string slug, APIJSON.AIRCRAFTS.ResearchIds researchIds = null)
 	{
 		gameObject.SetActive(true);
+
+		// An earlier run must not go on feeding the same items, and its count must not be
+		// carried over into this one.
+		StopInitialisation();
+		_nbrItemReady = 0;
+		_nbrTot = 0;
+		_isSetupDone = false;
+
 		initCoroutine = Init(level, slug, researchIds);
 		StartCoroutine(initCoroutine);
 	}
 
 	public void StopInitialisation()
 	{
-		if (initCoroutine != null)
-			StopCoroutine(initCoroutine);
+		if (initCoroutine == null)
+		{
+			return;
+		}
+
+		// Items already set up may still report, but a level stopped before the end of Init never
+		// counts as loaded. ResearchUpdater's loading flag is left to the caller.
+		StopCoroutine(initCoroutine);
+		initCoroutine = null;
 	}
 
 }
